On the list of destinations pending crossdocking, a problem while picking a destination can reach the operator as a different problem. If the pallet capture fails and restarting the list fails as well, only the restart error comes out and the real cause is lost. A selection that is not a destination still opens the capture, just without one.

The capture's own error must always be the one reported, with the restart failure still traceable from it. A pick without a valid destination must give a clear error and open nothing. The list must still restart in every case.

The method that matters here is `selecionar`. It calls `CrossDockingCapturaPalete` inside a `try` and calls `reiniciarConsulta` in the `finally`. The intent is sound: whatever happens in the capture, the list should be searched again so that a finished destination disappears. The weakness is in what happens when both calls fail.

In C#, an exception that leaves a `finally` block replaces the one that was already propagating. So if the capture throws and `reiniciarConsulta` then throws too, the caller receives only the restart error. This is not a far-fetched pair. The capture and the search probably depend on the same database or service, so a lost connection during the capture is likely to break the restart a moment later. The error that explains the situation is then exactly the one that disappears.

The second weakness is in the arguments of the same call. The destination is passed as `dadoSelec as Destino`, and the comment above it says openly that anything else arrives as null. A wrong or missing selection therefore does not fail where it happens. It opens a capture screen with no destination, and whatever goes wrong there is reported far from its cause. The load is treated more strictly, because `getCargaEntrada` uses a direct cast that throws on the wrong type.

Both weaknesses have the same effect, namely that the operator or the support person sees something other than what actually went wrong, so I treat them as one fix. For the first, I replace the `finally` with a `catch` that restarts the list through a small helper, `reiniciarAposFalha`, and then uses a bare `throw`. The helper catches a failure of the restart, so the rethrown exception is always the one from the capture. When the capture ends normally, `reiniciarConsulta` runs after the `try` statement, and an error there still propagates, because in that case it is the only error.

I do not want the restart error to vanish silently, since that would only swap one hidden error for another. The helper stores it in the `Data` dictionary of the capture error, under the key held in `ChaveErroReinicio`. I store the result of `ToString()` and not the exception object, because on some .NET versions `Data` refuses values that are not serializable, and an exception class need not be serializable. I also check `Data.IsReadOnly` first, because a few runtime exceptions expose a read-only dictionary, and writing to it would throw from inside the helper and bring the masking back.

The obvious alternative is an `AggregateException` with both errors inside. I reject it because it changes the type that leaves `selecionar`. The base form probably decides how to show an error from its type or message, and a wrapper would hide a business message behind a generic one. Rethrowing with `throw` keeps the type, the message and the object identity of the capture error.

Another option is to keep the `finally` and wrap the restart in a `try` that ignores everything. That would also swallow a restart failure after a successful capture, and the operator would be left with an outdated list and no sign of it. The two paths need different treatment, and the `catch` followed by a plain call makes that difference easy to read.

For the destination, the new `getDestinoSelecionado` keeps the `as` conversion but throws an `InvalidOperationException` when it yields null. It separates two situations. A null selection gives "Nenhum destino foi selecionado para a captura de paletes.", while an object of another type gives a message that ends with its type name. A direct cast would be shorter, but it lets null through unchanged, so the capture would still open without a destination.

Take a capture that throws a `TimeoutException`, followed by a restart that throws an `InvalidOperationException`. Under the present lines, `selecionar` ends with the `InvalidOperationException`, and nothing in it refers to the timeout. Under the new lines it ends with the same `TimeoutException` object, and `Data["ErroReinicioConsulta"]` holds the text of the `InvalidOperationException`. If only the capture fails, both versions deliver the `TimeoutException` and restart the list once.

Now take `dadoSelec` equal to null. Today `CrossDockingCapturaPalete` is called with the load and null, and the list restarts when it returns. With the new code the method is never called, because the arguments are evaluated first and `getDestinoSelecionado` throws. That exception goes through the same `catch`, so the list still restarts. The load remains the first argument, so if the load and the selection are both wrong, the cast of the load is still what fails first. I still have to check that the capture screen gives no special meaning to a null destination, although the present comment reads more like a description of a side effect than of a feature.

Nothing changes for the code that opens this screen. `ShowFrm` opens it through `FormUtils.Collector.ShowConsulta` with the class as type argument, and an existing test opens it and clicks `btnSair`. Neither depends on how a selection fails, and the class name and the parameterless constructor stay as they are. The comment at the top of the file needs one more sentence on which error wins, and `using System;` is needed for the exception types.

A test should pin down four cases through a subclass or a substitute for the capture call. When both calls fail, the capture error must come out as the same instance and carry the restart text. When only the restart fails after a normal capture, its error must come out. When the selection is null or of another type, the capture must not open and the list must restart. When everything succeeds, the restart must happen exactly once, which guards against someone later calling it on both paths.

@@ -2,8 +2,10 @@
  * Lists the destinations of one incoming load that still have crossdocking pending. The load is
  * read from DadoMestre and used for the search. Picking a destination opens the pallet capture
  * screen for that load and destination. The list is restarted afterwards, whether or not the
- * capture screen ends normally.
+ * capture screen ends normally. When the capture fails, its own error is the one that leaves this
+ * screen, even if restarting the list fails as well.
  */
+using System;
 using System.Linq.Expressions;
 using Market.Base.Forms.Functions.Forms;
 using Market.Lib.Functions;
@@ -15,6 +17,12 @@
 {
     public class frmConsultaDestinoCargaPendenteCrossDocking : Market.Base.Forms.ViewCollector.frmBaseCollectorConsulta
     {
+        /// <summary>
+        /// Key in Exception.Data under which the error of a capture carries the text of the error
+        /// raised by the list restart that followed it.
+        /// </summary>
+        private const string ChaveErroReinicio = "ErroReinicioConsulta";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -23,6 +31,25 @@
         private CargaEntrada getCargaEntrada()
         {
             return (CargaEntrada)DadoMestre;
+        }
+
+        /// <summary>
+        /// Returns the picked destination. Throws when nothing was picked or when the picked record
+        /// is not a Destino, so that the capture never opens without a destination.
+        /// </summary>
+        private static Destino getDestinoSelecionado(Market.Model.Entity.IBaseDado dadoSelec)
+        {
+            if (dadoSelec == null)
+            {
+                throw new InvalidOperationException("Nenhum destino foi selecionado para a captura de paletes.");
+            }
+
+            var destino = dadoSelec as Destino;
+            if (destino == null)
+            {
+                throw new InvalidOperationException("Registro selecionado de tipo inesperado: " + dadoSelec.GetType().FullName);
+            }
+            return destino;
         }
 
         public frmConsultaDestinoCargaPendenteCrossDocking()
@@ -56,14 +83,39 @@
             try
             {
                 // The load and the picked destination are passed on together; a selection that is
-                // not a Destino arrives as null.
-                PelneVex.Controller.MWMS.ShowFrm.CrossDockingCapturaPalete(getCargaEntrada(), (dadoSelec as Destino));
+                // not a Destino throws before the capture screen opens.
+                PelneVex.Controller.MWMS.ShowFrm.CrossDockingCapturaPalete(getCargaEntrada(), getDestinoSelecionado(dadoSelec));
             }
-            finally
+            catch (Exception erroCaptura)
             {
-                // Restarting here lets a destination whose items were all moved disappear from the
-                // list.
+                // Part of the items may have been moved before the failure, so the list is
+                // restarted here too.
+                reiniciarAposFalha(erroCaptura);
+                throw;
+            }
+
+            // Restarting here lets a destination whose items were all moved disappear from the
+            // list. An error at this point is the only one, so it is left to propagate.
+            reiniciarConsulta();
+        }
+
+        /// <summary>
+        /// Restarts the list after a failed capture. An error of the restart does not leave this
+        /// method, because it would replace the error of the capture; it is noted in that error.
+        /// </summary>
+        private void reiniciarAposFalha(Exception erroCaptura)
+        {
+            try
+            {
                 reiniciarConsulta();
+            }
+            catch (Exception erroReinicio)
+            {
+                // Kept as text, since Data may refuse an object that is not serializable.
+                if (!erroCaptura.Data.IsReadOnly)
+                {
+                    erroCaptura.Data[ChaveErroReinicio] = erroReinicio.ToString();
+                }
             }
         }
 
